When several invalid documents are downloaded as an archive, one document whose original content cannot be fetched makes the whole download fail, and the error does not say which one. The archive also never says why each document was considered invalid, and documents sharing a file name go in under the same name, so one can overwrite another on extraction. The archive should contain every document that can be fetched, each under its own name, plus a text summary giving the reason for each and listing any left out. If none can be fetched, the existing "nenhum dos arquivos selecionados" error should be returned.

I start with what an archive download does today. PrepareFile narrows the cached list to the selected ids, hands it to GetZipBytesFromDocuments and gets back the bytes and a count. The loop asks the process service for each record, converts OriginalDocument to bytes and writes one entry named after FileName. Nothing in that loop allows for a document that cannot be obtained.

That is the first problem. If the service returns null for one record, reading process.OriginalDocument throws, the exception leaves the method, and PrepareFile's catch answers with "Não foi possivel localizar o arquivo". The documents already written are thrown away with it. The user learns that something is missing but not what, and can only find the culprit by trying smaller selections.

The check on count shows that a gentler outcome was meant. Its message says that none of the selected files could be located, yet count goes up on every pass that completes, and any pass that does not complete throws. So count is zero only when the list is empty to begin with. The message for "nothing found" exists, but a selection where every lookup fails never reaches it.

The second problem is that the archive drops the most useful information on this page. These documents are listed because they were refused, and each cached row carries a Message along with Date, DocNumber, Serie and ProcessId. Whoever receives the archive sees bare files and has to return to the grid to learn what is wrong with each. The rows are already in the method's hands, so a summary needs no extra query.

The third problem is naming. The entry name is document.FileName as it stands, and nothing compares it with the names already written. Two rows that both say nota.xml give two entries called nota.xml, and most extraction tools then overwrite one or stop to ask. A summary that refers to documents by name would be ambiguous too, so unique names belong to the same piece of work.

I therefore separate fetching from writing. A small helper fetches one document's content and returns null when the record is absent or the call throws. The loop puts such a document on a missing list and moves on. The try surrounds only the fetch and the conversion, not the zip writes: an exception halfway through an entry would leave a damaged stream, and continuing after that would give the user an archive that cannot be trusted. Write failures still reach PrepareFile's catch and give the same error as now.

The simpler option would be a try around the whole loop body with a bare continue. I reject it for that reason, and also because it would leave documents out silently. An incomplete archive that looks complete is worse than an error. The summary opens with the number included and the number not located, and names each missing one. I also send the exception to the event log through uUtil.WriteExceptionOnEventViewer, because the helper absorbs it and the technical cause would otherwise be lost.

I considered reporting missing documents in the Message field of the success reply. The client probably treats any reply without "Error" as a signal to fetch the file, and I cannot tell from here whether it would show a message in that case. Leaving the JSON shape alone is safer, and a note inside the archive travels with the files to whoever ends up handling them.

For names I keep a case-insensitive set, since some file systems treat Nota.xml and nota.xml as the same file. The first document keeps its name untouched, and later ones get a number before the extension. The loop repeats until a name is free, which matters when a generated name meets a real one: nota.xml, nota.xml and nota (2).xml become nota.xml, nota (2).xml and nota (2) (2).xml. The set starts out holding _resumo.txt, so a document that happens to have that name is renamed and the summary is not duplicated.

Here is a concrete case with three selected rows: nota.xml, another nota.xml and carta.txt, where the service has no record for carta.txt. Under the present lines two entries named nota.xml are written, the third pass throws on the null process, and the reply is the "Error" JSON with no file. Under the new lines the archive holds nota.xml, nota (2).xml and _resumo.txt, count is 2, and the summary begins with "Documentos incluídos: 2" and "Documentos não localizados: 1", then gives each reason and lists carta.txt under the missing ones.

If all three lookups fail, packed stays empty, no summary is written and count is 0. PrepareFile then returns its existing "Não foi possivel localizar nenhum dos arquivos selecionados" reply. That differs from today's text for the same situation, and it is the more accurate of the two. Counting only documents is essential here: if the summary counted, a failed download would arrive as a zip containing nothing but an apology.

The loop also has separate branches for .xml and everything else. The .xml branch copies the content into a MemoryStream of exactly the same length and writes that buffer, so both branches put identical bytes into the archive. With one helper writing both documents and summary, I can fold them together without changing any document's content. A document whose content converts to an empty array is still written as an empty entry; only null means missing.

The summary is plain text with Portuguese labels, in line with the messages PrepareFile already writes inline. I prefer text to a delimited table because Message may contain separators or line breaks that would need escaping. It is encoded as UTF-8 with the byte order mark, so that older Windows editors show the accents correctly. Blank fields are skipped so that documents without a number or series do not leave empty labels. One cost remains: if the service is down altogether, every document is now tried where the first failure used to end the run, so the error may take longer to appear.

Tests should drive PrepareFile with a stubbed process service and open the resulting zip. They should pin the mixed case above, including entry names and both totals; names differing only in case; a document itself called _resumo.txt; and a selection where everything fails, which must give the "nenhum" message. A check that an .xml entry's bytes equal the converted original would guard the merged branches. The comments on the null selection and on the catch also need rewording, because both would otherwise claim that the archive is all or nothing.

@@ -3,7 +3,8 @@
  * download them singly or as a zip archive. Load queries the log document service, keeps the whole
  * result list in Session[SessionKeys.Data] and returns one page of it; GridAjaxBind, Download and
  * PrepareFile all read that cached list, so Load must run first. PrepareFile builds the file and
- * parks it in Session[SessionKeys.TempBuffer], and GetFile later returns it. The last filter is
+ * parks it in Session[SessionKeys.TempBuffer], and GetFile later returns it. An archive also holds
+ * a text summary with the reason logged for each document. The last filter is
  * saved under the "InvalidDocuments" key, so the page and the paging state survive across
  * requests.
  */
@@ -24,10 +25,14 @@
     using System.Data;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Web.Mvc;
     using Telerik.Web.Mvc;
     public class InvalidDocumentsController : AbstractController
     {
+        // Name of the text entry that describes the documents of a downloaded archive.
+        private const string SummaryEntryName = "_resumo.txt";
+
         public ActionResult Index()
         {
             ViewBag.EnviromentName = Session[SessionKeys.EnviromentName];
@@ -287,8 +292,8 @@
                 }
                 else
                 {
-                    // Null DocumentIds keeps every cached document in the archive; otherwise only
-                    // rows whose DocumentId was selected remain.
+                    // Null DocumentIds asks for every cached document; otherwise only rows whose
+                    // DocumentId was selected remain.
                     if (document.DocumentIds != null)
                         allDocuments = allDocuments.Where(x => document.DocumentIds.Contains(x.DocumentId)).ToList();
 
@@ -296,6 +301,8 @@
 
                     var works = GetZipBytesFromDocuments(allDocuments, out count);
 
+                    // Only documents are counted, not the summary. An archive lacking some of them
+                    // is still delivered; one without any document is refused here.
                     if (count == 0)
                         return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet, Data = new { Data = "Error", Message = "Não foi possivel localizar nenhum dos arquivos selecionados" } };
 
@@ -317,7 +324,8 @@
             }
             catch (Exception)
             {
-                // Any failure while fetching or packing the documents gives the same error JSON.
+                // A failure while preparing a single document or writing the archive ends here; a
+                // document that cannot be fetched for an archive is only left out of it.
                 return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet, Data = new { Data = "Error", Message = "Não foi possivel localizar o arquivo" } };
             }
         }
@@ -330,9 +338,89 @@
             return Session[SessionKeys.TempBuffer] as ActionResult;
         }
         /// <summary>
-        /// Fetches each document's original content from the process service and writes one zip
-        /// entry per document, named after its FileName and stamped with the current time; count
-        /// returns the number of entries written.
+        /// Returns the document's original content, or null when it cannot be fetched.
+        /// </summary>
+        private static byte[] GetOriginalContent(IProcessService processService, InvalidDocumentsModel document)
+        {
+            try
+            {
+                NewProcessVO process = processService.GetProcessWithoutLogDocument(document.ProcessId);
+
+                return process == null ? null : uUtil.ConvertStringByteArray(process.OriginalDocument);
+            }
+            catch (Exception ex)
+            {
+                // The summary only tells the user that the document is missing; the cause goes to
+                // the event log.
+                uUtil.WriteExceptionOnEventViewer(ex, "e-Monitor");
+                return null;
+            }
+        }
+        /// <summary>
+        /// Reserves a name not yet used in the archive: a second "nota.xml" becomes "nota (2).xml".
+        /// </summary>
+        private static string GetFreeEntryName(string fileName, HashSet<string> usedNames)
+        {
+            string entryName = fileName;
+            for (int copy = 2; !usedNames.Add(entryName); copy++)
+            {
+                string extension = Path.GetExtension(fileName);
+                string stem = fileName.Substring(0, fileName.Length - extension.Length);
+                entryName = string.Format("{0} ({1}){2}", stem, copy, extension);
+            }
+            return entryName;
+        }
+        private static void WriteZipEntry(ZipOutputStream zip, string entryName, byte[] content)
+        {
+            var entry = new ZipEntry(entryName);
+            entry.DateTime = System.DateTime.Now;
+            zip.PutNextEntry(entry);
+
+            zip.Write(content, 0, content.Length);
+        }
+        /// <summary>
+        /// Builds the summary text: the totals, then the packed documents under their entry names,
+        /// then the ones that could not be fetched.
+        /// </summary>
+        private static byte[] BuildSummary(List<KeyValuePair<string, InvalidDocumentsModel>> packed, List<InvalidDocumentsModel> missing)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("Documentos incluídos: {0}", packed.Count));
+            text.AppendLine(string.Format("Documentos não localizados: {0}", missing.Count));
+
+            packed.ForEach(item => AppendSummaryItem(text, item.Key, item.Value));
+
+            if (missing.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Não localizados, ausentes deste arquivo:");
+                missing.ForEach(document => AppendSummaryItem(text, document.FileName, document));
+            }
+
+            // The byte order mark lets older Windows editors recognise the accented text.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(text.ToString())).ToArray();
+        }
+        private static void AppendSummaryItem(StringBuilder text, string name, InvalidDocumentsModel document)
+        {
+            text.AppendLine();
+            text.AppendLine(name);
+            AppendSummaryField(text, "Motivo", document.Message);
+            AppendSummaryField(text, "Data", document.Date);
+            AppendSummaryField(text, "Número", document.DocNumber);
+            AppendSummaryField(text, "Série", document.Serie);
+            AppendSummaryField(text, "Processo", document.ProcessId);
+        }
+        private static void AppendSummaryField(StringBuilder text, string label, object value)
+        {
+            // Blank fields are skipped, so no label stands without a value.
+            string content = Convert.ToString(value);
+            if (!string.IsNullOrWhiteSpace(content))
+                text.AppendLine(string.Format("  {0}: {1}", label, content));
+        }
+        /// <summary>
+        /// Writes one zip entry per document whose original content can be fetched, each under a
+        /// unique name based on its FileName, followed by the summary; count returns the number of
+        /// documents written, without the summary.
         /// </summary>
         private byte[] GetZipBytesFromDocuments(List<InvalidDocumentsModel> documents, out int count)
         {
@@ -345,37 +433,28 @@
                 // Level 9 is the strongest compression SharpZipLib offers.
                 zip.SetLevel(9);
 
+                var packed = new List<KeyValuePair<string, InvalidDocumentsModel>>();
+                var missing = new List<InvalidDocumentsModel>();
+                // The summary's name is taken from the start, so no document can claim it.
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { SummaryEntryName };
+
                 foreach (var document in documents)
                 {
-                    NewProcessVO process = _process.GetProcessWithoutLogDocument(document.ProcessId);
-
-                    byte[] fileContent = uUtil.ConvertStringByteArray(process.OriginalDocument);
-
-                    if (document.FileName.ToLower().EndsWith(".xml"))
+                    byte[] fileContent = GetOriginalContent(_process, document);
+                    if (fileContent == null)
                     {
-                        int dataLen = fileContent.Length;
-                        // The buffer has exactly dataLen bytes and is publicly visible, so
-                        // GetBuffer returns an array whose length equals the content written.
-                        MemoryStream memStream = new MemoryStream(new byte[dataLen], 0, dataLen, true, true);
-
-                        memStream.Write(fileContent, 0, fileContent.Length);
-                        byte[] buffer = memStream.GetBuffer();
-                        var emp = new ZipEntry(document.FileName);
-                        emp.DateTime = System.DateTime.Now;
-                        zip.PutNextEntry(emp);
-
-                        zip.Write(buffer, 0, buffer.Length);
+                        missing.Add(document);
+                        continue;
                     }
-                    else
-                    {
-                        var emp = new ZipEntry(document.FileName);
-                        emp.DateTime = System.DateTime.Now;
-                        zip.PutNextEntry(emp);
-
-                        zip.Write(fileContent, 0, fileContent.Length);
-                    }
-                    count++;
-                }
+
+                    string entryName = GetFreeEntryName(document.FileName, usedNames);
+                    WriteZipEntry(zip, entryName, fileContent);
+                    packed.Add(new KeyValuePair<string, InvalidDocumentsModel>(entryName, document));
+                }
+
+                count = packed.Count;
+                if (count > 0)
+                    WriteZipEntry(zip, SummaryEntryName, BuildSummary(packed, missing));
             }
 
             // Disposing the zip stream writes the archive's central directory first;
